In the dialog handler window, an answer that has been chosen but not yet saved is easy to lose. Switching to another answer profile throws away every pending choice. So does narrowing the list of known dialogs, for any dialog that drops out of it, even if the list is widened again. A refresh can also carry pending choices into a different profile. Pending answers should belong to the profile they were made in and still be there when the user returns to that profile or dialog while the window is open. Deleting a profile, or importing over it, should drop its pending answers.

The trouble sits in LoadSnapshots and its preserveUnsavedAnswers parameter. When the parameter is false, the method builds an empty dictionary and wraps every fetched snapshot anew, so any item whose IsDirty was true is gone. When it is true, dirty items from allSnapshots are gathered by IdentityKey and reused where the fresh list has the same key. The carry-over therefore spans exactly one reload, and only for dialogs present on both sides of it.

For a profile switch the loss is documented. The comment on SelectedProfile says snapshots reload without preserving unsaved answers, so pending edits are discarded. That is honest, but harsh on someone who glances at another profile to compare and comes back. The successful import and delete paths also end in a plain LoadSnapshots(), which discards whatever is pending on screen, whichever profile it belongs to.

The preserving path has the opposite flaw. The timer calls LoadProfiles and then LoadSnapshots(true) when editability changes, and the refresh button does the same. LoadProfiles probably can select another profile there, since it takes what DialogHandler reports. Nothing in the dictionary records which profile an answer was made in, so a choice made under one profile would show as pending under another, and saving it would probably write it to the wrong one.

The third gap is ShowAllKnownDialogs. Its setter passes true, yet an item missing from the narrower list finds no counterpart and is dropped. Widening the list again produces a fresh wrapper without the choice. The user only changed what is displayed, so losing work there is surprising.

All three come from the same missing fact: a pending answer belongs to a profile and a dialog, while the code knows only about the list being replaced. So I want a store that outlives a single reload, keyed by profile name and then by IdentityKey. I call it parkedAnswers, and beside it I keep displayedProfileName, the profile allSnapshots was loaded for. The second field is needed because by the time the reload runs after a switch, SelectedProfile already points at the new profile.

I considered simply passing true on a profile switch. That would keep the choices but spread them into every profile visited, making the third problem routine. I also considered asking the user to save or discard before a switch. That interrupts a harmless comparison, needs new wording, and still does nothing for the narrowed list. Parking is quieter and covers every case with one rule, so the parameter loses its meaning and every reload behaves alike.

ParkUnsavedAnswers runs at the start of each load. It first removes the keys of all items on screen from the profile's store, then puts back those that are dirty. The two passes matter. An answer saved or reverted since the last load must leave the store, assuming MarkSaved clears IsDirty as its use suggests, while an answer for a dialog that is not on screen must stay. Doing the removal first also means that of two items with the same key, a clean one cannot erase a dirty one. As a side benefit, two dirty items sharing a key no longer make ToDictionary throw; the later one wins.

Take profiles A and B and a dialog with key k1, where the user picks an answer in A without saving and then switches to B and back. Today the first reload uses an empty dictionary, so k1 gets a new wrapper in B and another new one in A, and the choice is lost. With the store, the first reload parks k1 under A and finds nothing under B, so B shows its own state. The second reload finds k1 under A and puts the same item back, with its choice and its dirty state.

Now take the narrowed list: k2 is dirty in A and appears only with ShowAllKnownDialogs on. Turning it off today drops k2 for good. With the store, that reload parks k2, and since the narrower list has no k2, nothing shows it. Turning the option on again parks the narrower list first, which does not touch k2 because k2 is not in it, and then the fresh k2 is replaced by the parked item.

Order within LoadSnapshots deserves care. If I set displayedProfileName before fetching and GetDialogSnapshotsForUi threw, the old list would remain under the new name, and the next load would park A's answers under B. So I work with a local profileName and assign the field only after allSnapshots has been replaced. The catalog revision is still recorded before the fetch and the snapshot revision after it, which the timer comparison depends on.

Delete and import need a deliberate exception. A deleted profile's pending answers must not reappear if someone later creates a profile with the same name. An import that returns an existing name has probably replaced that profile's contents, so answers pending against the old contents should go too. If the import always picks a free name, the discard simply finds nothing. Forgetting the store entry alone is not enough, because when the profile is the displayed one, the following reload would park its dirty items again. DiscardParkedAnswers therefore also empties allSnapshots in that case, and both handlers call LoadSnapshots right afterwards to fill it. It runs only after the operation has succeeded, so a refused delete or a failed import keeps everything.

It is possible that no profile is selected, and a dictionary key cannot be null. I use string.Empty as the name then, so refreshes without a profile keep their pending answers as they do now. Profile names compare ordinally, which keeps two names differing only in case apart; whether DialogHandler treats such names as one profile still has to be checked. A parked item also keeps the snapshot it was created with, which is already how preserved items behave across a reload today.

The store lives in memory and belongs to the window instance, so nothing is written and no stored profile changes until the user saves. OpenDialogHandlerWindow creates the window with a parameterless constructor, and that stays as it is. LoadSnapshots is private, so dropping its parameter affects only calls inside this class.

Tests should pin down the round trip between two profiles, including that B never shows A's choice in between. They should turn ShowAllKnownDialogs off and on with a dirty item that only the wide list has. They should save an answer, reload, and confirm that a fresh wrapper is used afterwards. They should delete the displayed profile with a pending answer, recreate the name and expect a clean list, and confirm that a refused delete leaves the pending answer in place. A last case is a fetch that throws during a switch, after which the next successful load must still file the old answers under the old profile.

@@ -66,6 +66,19 @@
         /// </summary>
         private long displayedSnapshotsRevision = -1;
         private long displayedCatalogRevision = -1;
+        /// <summary>
+        /// Unsaved answers of the profiles shown since the window opened, by profile name and then
+        /// by IdentityKey. The list items themselves are kept, so a restored one still carries its
+        /// chosen answer and its dirty state.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, DialogSnapshotListItem>> parkedAnswers =
+            new Dictionary<string, Dictionary<string, DialogSnapshotListItem>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Name of the profile allSnapshots was loaded for, or string.Empty when none was selected.
+        /// It lags behind SelectedProfile between a profile switch and the reload that follows, so
+        /// unsaved answers are filed under the profile they were made in.
+        /// </summary>
+        private string displayedProfileName = string.Empty;
 
         public ObservableCollection<DialogAnswerProfileListItem> Profiles { get; } =
             new ObservableCollection<DialogAnswerProfileListItem>();
@@ -94,7 +107,9 @@
                 if (showAllKnownDialogs == value) return;
                 showAllKnownDialogs = value;
                 OnPropertyChanged(nameof(ShowAllKnownDialogs));
-                LoadSnapshots(true);
+                // Dialogs missing from the narrower list keep their unsaved answers parked until
+                // the wider list shows them again.
+                LoadSnapshots();
             }
         }
 
@@ -138,8 +153,9 @@
 
         /// <summary>
         /// A user choice activates the profile by name; if activation fails, LoadProfiles reselects
-        /// whatever DialogHandler reports as active. Snapshots then reload without preserving
-        /// unsaved answers, so pending edits are discarded on a profile switch.
+        /// whatever DialogHandler reports as active. Snapshots then reload, which parks the unsaved
+        /// answers of the profile being left and brings back those made earlier in the profile
+        /// being entered.
         /// </summary>
         public DialogAnswerProfileListItem SelectedProfile
         {
@@ -263,35 +279,90 @@
             if (DialogHandler.CanEditDialogAnswerProfiles != profilesEditable)
             {
                 LoadProfiles();
-                LoadSnapshots(true);
+                LoadSnapshots();
             }
             if (DialogHandler.GetDialogSnapshotsRevision() != displayedSnapshotsRevision
                 || DialogCatalog.Revision != displayedCatalogRevision)
             {
-                LoadSnapshots(true);
-            }
-        }
-
-        /// <summary>
-        /// With preserveUnsavedAnswers, dirty items are reused in place of new wrappers wherever
-        /// the fresh list has the same IdentityKey, so a chosen but unsaved answer survives a
-        /// reload; dirty items whose key no longer appears are dropped. Two dirty items sharing a
-        /// key would make ToDictionary throw.
-        /// </summary>
-        private void LoadSnapshots(bool preserveUnsavedAnswers = false)
+                LoadSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Brings the parked answers of the displayed profile in line with the list on screen.
+        /// Entries for dialogs that are not in that list are left alone, since the user had no
+        /// chance to save or revert them there.
+        /// </summary>
+        private void ParkUnsavedAnswers()
+        {
+            if (!parkedAnswers.TryGetValue(displayedProfileName, out var parked))
+            {
+                parked = new Dictionary<string, DialogSnapshotListItem>(StringComparer.Ordinal);
+                parkedAnswers.Add(displayedProfileName, parked);
+            }
+
+            // All listed keys are removed before the dirty items are added back, so answers saved
+            // or reverted since the last load disappear, and a clean item cannot erase a dirty one
+            // that shares its key.
+            foreach (var item in allSnapshots)
+            {
+                parked.Remove(item.Snapshot.IdentityKey);
+            }
+            foreach (var item in allSnapshots.Where(x => x.IsDirty))
+            {
+                parked[item.Snapshot.IdentityKey] = item;
+            }
+
+            if (parked.Count == 0) parkedAnswers.Remove(displayedProfileName);
+        }
+
+        /// <summary>
+        /// Returns the item holding the unsaved answer for the dialog in the given profile, or null
+        /// when there is none.
+        /// </summary>
+        private DialogSnapshotListItem FindParkedAnswer(string profileName, string identityKey)
+        {
+            return parkedAnswers.TryGetValue(profileName, out var parked)
+                && parked.TryGetValue(identityKey, out var item)
+                    ? item
+                    : null;
+        }
+
+        /// <summary>
+        /// Forgets the unsaved answers of a profile that was deleted or replaced. If it is the
+        /// displayed one, the loaded items are dropped too, because the next LoadSnapshots would
+        /// otherwise park them again; callers reload right afterwards.
+        /// </summary>
+        private void DiscardParkedAnswers(string profileName)
+        {
+            parkedAnswers.Remove(profileName);
+            if (string.Equals(profileName, displayedProfileName, StringComparison.Ordinal))
+            {
+                allSnapshots = Array.Empty<DialogSnapshotListItem>();
+            }
+        }
+
+        /// <summary>
+        /// Parks the unsaved answers of the list on screen, then reuses the items parked for the
+        /// selected profile in place of new wrappers wherever the fresh list has the same
+        /// IdentityKey. A chosen but unsaved answer thus survives reloads and profile switches, and
+        /// never shows up in a profile it was not made in.
+        /// </summary>
+        private void LoadSnapshots()
         {
             var selectedIdentity = SelectedSnapshot?.Snapshot.IdentityKey;
-            var unsavedItems = preserveUnsavedAnswers
-                ? allSnapshots.Where(x => x.IsDirty).ToDictionary(x => x.Snapshot.IdentityKey, StringComparer.Ordinal)
-                : new Dictionary<string, DialogSnapshotListItem>(StringComparer.Ordinal);
+            ParkUnsavedAnswers();
+            var profileName = SelectedProfile?.ProfileName ?? string.Empty;
             // The catalog revision is recorded before fetching and the snapshot revision after it,
             // which are the values the timer compares against.
             displayedCatalogRevision = DialogCatalog.Revision;
             allSnapshots = DialogHandler.GetDialogSnapshotsForUi(ShowAllKnownDialogs)
-                .Select(x => unsavedItems.TryGetValue(x.IdentityKey, out var unsaved)
-                    ? unsaved
-                    : new DialogSnapshotListItem(x))
+                .Select(x => FindParkedAnswer(profileName, x.IdentityKey)
+                    ?? new DialogSnapshotListItem(x))
                 .ToList();
+            // Set only once the list is replaced, so a failed fetch leaves the old list paired with
+            // the profile it belongs to.
+            displayedProfileName = profileName;
             displayedSnapshotsRevision = DialogHandler.GetDialogSnapshotsRevision();
             OnPropertyChanged(nameof(CatalogStateText));
             BuildLanguageFilters();
@@ -416,6 +487,10 @@
                 return;
             }
 
+            // Answers pending against an earlier profile of this name do not apply to the imported
+            // one; those of other profiles stay parked.
+            DiscardParkedAnswers(importedName);
+
             LoadProfiles();
             LoadSnapshots();
         }
@@ -433,6 +508,9 @@
                 LoadProfiles();
                 return;
             }
+
+            // Otherwise they would reappear in a later profile created under the same name.
+            DiscardParkedAnswers(deletedName);
 
             LoadProfiles();
             LoadSnapshots();
@@ -512,7 +590,7 @@
         {
             DialogHandler.RefreshDialogDataForUi();
             LoadProfiles();
-            LoadSnapshots(true);
+            LoadSnapshots();
         }
 
         private void FilterToggle_Changed(object sender, RoutedEventArgs e)
